The code that decides whether a quarter or half-year cell is ineligible for LTM sits deep inside the loop that scans a row. Five separate places record the same kind of ineligible point, a second annual test can never fail, and the rule for incomplete years is several conditions down. That makes it hard to see which check settles a cell, or to change one safely.

Make the sub-period decision readable on its own, apart from the row scan. The time series must not change: same ineligible periods, same order, and subclasses must work untouched.

The scan in CreateLtmEligibleTimeSeriesList does two jobs at once for a quarter or half-year cell. It works out a verdict, and it records that verdict in ineligibleDataPoints. Because the two are interleaved, the block under the `!cellPeriod.IsAnnual` test contains five calls that build the same ineligible point, four continue statements, and one branch that ends by simply falling off the bottom of the loop body. To know what happens to a cell I have to track both the verdict and the way control leaves the block.

The structure also hides some simple facts. The alternative to the same-year test is written as `else if (!cellPeriod.IsAnnual)`, yet it already sits inside a block entered only when that is true, so it is a plain else that looks like a condition. Further down, the whole-year rule is guarded by `!HasEnoughNonBlankSubPeriods(...) || !AnnualPeriodIsNotBlank(...)`, which negates a name that is itself negative. None of this is wrong, but every reader has to work it out again.

What I want is one question asked once per cell: is this sub-period ineligible? The loop then has a single place that adds a point for a sub-period. I put the question in IsIneligibleSubPeriod, which returns true exactly where the present block adds a point and false wherever it goes on without adding one. Annual cells never reach it, because the loop tests IsAnnual first, so they stay eligible at this stage as they are today.

The order of the checks matters, so I keep it. The all-zero check comes first and settles the cell when it is true. Next is the closeness test against the MRFP column. When that is true the present code stops whatever the category says, and marks the cell only if IsIntervalOrBlankEop holds. Returning the result of IsIntervalOrBlankEop directly says the same thing in one line, and it cannot fall through into a later check by accident.

After that comes the same-year test. I turn it round so the other-year case leaves early for its own method, and the same-year case reads straight down: first the FY header case, then NonFyPeriodsAreEligible. The hooks overridden by the Qfy and Qhfy builders keep their signatures and receive the same arguments in the same sequence, so those subclasses need no change.

The FY header case deserves care. Inside the sub-period block, a cell for which IsFy is true replaces the tracked first-available pair with the one for the following year and is not marked. Since the period has already been found not to be annual, this probably happens rarely, perhaps never, depending on how header text and the column manager agree. I do not want to settle that question here. Dropping the branch, or letting annual cells trigger it, could alter which years are judged by which rule, so the branch keeps its exact position and effect.

That branch is why the tracked pair is passed by ref. The alternative is to return a verdict together with a possibly new pair, which would make the loop unpack a result that almost always repeats its input. Another is to hold the pair in a field, but it belongs to one row, and a field would leave state behind between rows. A predicate that can write to a ref argument is slightly unusual, so the summary says so, and the ref keyword also shows at the call in the loop.

The whole-year rule goes into a second method, IsIneligibleByItsYear. If the year has enough sub-periods and a filled annual cell, the answer is false. Otherwise the present code separates two situations: a year that holds the last available cell or is a forecast loses only its blank cells, while any other year loses every sub-period cell. That reduces to `!yearMayStillFill || cell.IsEmpty()`. The local name carries my reading of why those years are treated gently: their remaining figures may still arrive.

To remove the double negative I rename the private AnnualPeriodIsNotBlank to AnnualPeriodIsBlank and drop the negation in its body. Being private, it cannot be called by a subclass. The summary on HasEnoughNonBlankSubPeriods refers to it by name, so that comment has to follow. Short-circuiting is preserved as well: the annual cell is read only when HasEnoughNonBlankSubPeriods returns true, both before and after.

Take an interval row and a filled Q2 2018 cell. Suppose the first two sub-period checks return false, the tracked pair lies in another year, 2018 has too few sub-periods, the last available cell is in 2021, and 2018 is not a forecast. Today the code enters the incomplete-year branch, finds neither exception, and adds a point from the final else. With the new methods, yearMayStillFill is false, so IsIneligibleByItsYear returns true and the loop adds that same point.

Now take Q1 2021 and Q3 2021 on that row, with Q1 filled, Q3 empty, 2021 also short of sub-periods, and the earlier checks still false. Today Q1 gets no point because it is not empty, while Q3 gets one. Under the new rule yearMayStillFill is true for both, so the result is just IsEmpty: false for Q1 and true for Q3. Similarly, a filled EoP cell that meets the closeness test yields no point either way, because IsIntervalOrBlankEop is false for it and no later check runs.

I considered converting the chain into a list of rule objects or delegates. The checks do not share a shape, though: one stops with a verdict that depends on the category, one updates the tracked pair, and the last group depends on the containing year. A uniform rule type would need a third outcome for "not decided" plus shared mutable state, which is more machinery than two methods with early returns. I also leave the row-wide checks ahead of the period lookup in the loop, since each is already a flat test with one outcome.

A few comments describe the old layout and need to match. The overview at the top and the summary on the scan should say where sub-period cells go next, and the note on the tracked pair should name the method that advances it. The detailed remarks about EoP cells and incomplete years move with the rules they explain.

Tests should pin the results rather than the new methods. Useful cases are an interval cell and a filled EoP cell that both meet the closeness test, a filled and a blank quarter in an incomplete year holding the last available cell, a forecast year, and a filled quarter in an older incomplete year. A complete year with a blank annual cell is also worth having, since that is where the renamed helper could be inverted by mistake. Each should compare the full list of periods, so that a duplicate or a changed order shows up too.

@@ -4,7 +4,8 @@
  * first asks IdentifyRelevantRows to collect interval and EoP rows through a RowCategorizationTool
  * callback. Each collected row records its first and last non-empty cells after any transition
  * period. CreateLtmEligibleTimeSeriesList then walks each row's historical cells through an
- * ordered chain of checks. Some of those checks are abstract, so subclasses decide how quarter or
+ * ordered chain of checks, the later of which IsIneligibleSubPeriod applies to quarter and
+ * half-year cells only. Some of those checks are abstract, so subclasses decide how quarter or
  * half-year sub-periods are judged. The header row and the "month" columns are read once in the
  * constructor and shared by all rows, while the first-available non-FY cell pair is per-row state
  * that the scan advances year by year.
@@ -95,7 +96,8 @@
         /// <summary>
         /// For each row, every historical cell goes through the checks in order; each failing check
         /// adds a point and skips the rest, so a cell yields at most one ineligible data point.
-        /// Annual cells that pass the first four checks are always eligible.
+        /// Annual cells that pass the first four checks are always eligible; quarter and half-year
+        /// cells go on to IsIneligibleSubPeriod.
         /// </summary>
         internal List<LtmTimeSeries> CreateLtmEligibleTimeSeriesList(List<RowCategoryEntity> eligibleRowEntities)
         {
@@ -112,8 +114,8 @@
                 var currentRowWorkingRange = _lanvoraWorkbook.Workbook.GetRangeByName(eligibleRowEntity.RowName);
                 var currentRowHistoricalRange = currentRowWorkingRange.GetHistoricalWorkingRange(_lanvoraWorkbook.GetStandardWorksheetByRange(firstAvailableDataCell));
                 // Holds the first non-empty quarter and half-year cells at or after the row's
-                // first available column; either may be null, and it is advanced when the scan
-                // reaches an FY cell.
+                // first available column; either may be null, and IsIneligibleSubPeriod advances
+                // the pair when it meets an FY cell.
                 var firstAvailableNonFyDataCell = GetFirstAvailableDataNonFyPeriod(currentRowHistoricalRange, _headerRowNumber, firstAvailableDataCell.Column);
                 var standardWorksheet = _lanvoraWorkbook.GetStandardWorksheetByRange(firstAvailableDataCell);
 
@@ -153,75 +155,10 @@
                     var cellPeriod = _lanvoraWorkbook.GetStandardWorksheetByRange(cell).ColumnManager.GetPeriodByColumnNumber(cell.Column);
 
                     // QUARTER OR HALFYEAR CELL
-                    if (!cellPeriod.IsAnnual)
+                    if (!cellPeriod.IsAnnual
+                        && IsIneligibleSubPeriod(cell, cellPeriod, eligibleRowEntity, standardWorksheet, mrfpColumnNumber, ref firstAvailableNonFyDataCell))
                     {
-                        // Current cell period check
-                        if (SubPeriodsAreAllZeroButParentPeriodIsNonZero(cellPeriod, cell))
-                        {
-                            ineligibleDataPoints.Add(CreateIneligibleDataPoint(_headerRowNumber, cell));
-                            continue;
-                        }
-
-                        // First Available Cell Period check - FAC period is too close to MRFP
-                        if (FirstAvailableNonFyCellIsTooCloseToMrfp(cellPeriod, firstAvailableNonFyDataCell, mrfpColumnNumber))
-                        {
-                            // Interval rows and blank EoP cells are marked ineligible here; a
-                            // non-blank EoP cell stays eligible, and either way the remaining
-                            // checks are skipped.
-                            if (IsIntervalOrBlankEop(cell, eligibleRowEntity.RowCategory))
-                            {
-                                ineligibleDataPoints.Add(CreateIneligibleDataPoint(_headerRowNumber, cell));
-                            }
-                            continue;
-                        }
-
-                        // Quarters or Half Year is also eligible within the year of the first qualifying period
-                        if (CellIsWithinTheSameYearAsFirstAvailableDataNonFyPeriod(cellPeriod, firstAvailableNonFyDataCell, standardWorksheet))
-                        {
-                            // On an FY cell the tracked pair moves to the next year's first
-                            // non-empty quarter and half-year cells, and the cell itself is not
-                            // marked.
-                            if (cell.IsFy(_headerRowNumber))
-                            {
-                                firstAvailableNonFyDataCell = UpdateFirstAvailableDataCells(cell, eligibleRowEntity.LastAvailableDataCell);
-                                continue;
-                            }
-
-                            if (!NonFyPeriodsAreEligible(cell, firstAvailableNonFyDataCell, eligibleRowEntity, standardWorksheet, _headerRowNumber, cellPeriod))
-                            {
-                                ineligibleDataPoints.Add(CreateIneligibleDataPoint(_headerRowNumber, cell));
-                                continue;
-                            }
-                        }
-
-                        // Different Year from the first available data
-                        else if (!cellPeriod.IsAnnual)
-                        {
-                            // The later checks judge the whole year that contains this sub-period.
-                            var annualCellPeriod = cellPeriod.AnnualPeriod;
-
-                            // Annual period check -
-                            // Check if it has enough number of sub period and the annual is not Blank
-                            //   if no then tag the cell as ineligible
-                            if (!HasEnoughNonBlankSubPeriods(cellPeriod, eligibleRowEntity) || !AnnualPeriodIsNotBlank(annualCellPeriod, eligibleRowEntity))
-                            {
-                                // When the year lacks sub-periods or an annual value, the year
-                                // holding the last available cell, or a forecast year, loses only
-                                // its blank cells; any other year loses every sub-period cell,
-                                // filled or not.
-                                if (AnnualPeriodContainsLADC(annualCellPeriod, eligibleRowEntity)|| AnnualPeriodIsForecast(annualCellPeriod))
-                                {
-                                    if (cell.IsEmpty())
-                                    {
-                                        ineligibleDataPoints.Add(CreateIneligibleDataPoint(_headerRowNumber, cell));
-                                    }
-                                }
-                                else
-                                {
-                                    ineligibleDataPoints.Add(CreateIneligibleDataPoint(_headerRowNumber, cell));
-                                }
-                            }
-                        }
+                        ineligibleDataPoints.Add(CreateIneligibleDataPoint(_headerRowNumber, cell));
                     }
                 }
 
@@ -234,6 +171,57 @@
         }
 
         /// <summary>
+        /// Judges one quarter or half-year cell; the first check that applies decides. The tracked
+        /// pair is passed by ref because an FY cell moves it to the next year.
+        /// </summary>
+        private bool IsIneligibleSubPeriod(IRange cell, Period cellPeriod, RowCategoryEntity rowEntity, StandardWorksheet standardWorksheet, int mrfpColumnNumber,
+            ref (IRange firstAvailableDataQuarterCell, IRange firstAvailableDataHalfYearCell) firstAvailableNonFyDataCell)
+        {
+            if (SubPeriodsAreAllZeroButParentPeriodIsNonZero(cellPeriod, cell))
+            {
+                return true;
+            }
+
+            // Too close to MRFP: a non-blank EoP cell stays eligible, and no later check runs.
+            if (FirstAvailableNonFyCellIsTooCloseToMrfp(cellPeriod, firstAvailableNonFyDataCell, mrfpColumnNumber))
+            {
+                return IsIntervalOrBlankEop(cell, rowEntity.RowCategory);
+            }
+
+            if (!CellIsWithinTheSameYearAsFirstAvailableDataNonFyPeriod(cellPeriod, firstAvailableNonFyDataCell, standardWorksheet))
+            {
+                return IsIneligibleByItsYear(cell, cellPeriod, rowEntity);
+            }
+
+            if (cell.IsFy(_headerRowNumber))
+            {
+                firstAvailableNonFyDataCell = UpdateFirstAvailableDataCells(cell, rowEntity.LastAvailableDataCell);
+                return false;
+            }
+
+            return !NonFyPeriodsAreEligible(cell, firstAvailableNonFyDataCell, rowEntity, standardWorksheet, _headerRowNumber, cellPeriod);
+        }
+
+        /// <summary>
+        /// Judges a sub-period by its whole year. When the year lacks sub-periods or an annual
+        /// value, the year holding the last available cell, or a forecast year, loses only its
+        /// blank cells; any other year loses every sub-period cell, filled or not.
+        /// </summary>
+        private bool IsIneligibleByItsYear(IRange cell, Period cellPeriod, RowCategoryEntity rowEntity)
+        {
+            var annualPeriod = cellPeriod.AnnualPeriod;
+
+            if (HasEnoughNonBlankSubPeriods(cellPeriod, rowEntity) && !AnnualPeriodIsBlank(annualPeriod, rowEntity))
+            {
+                return false;
+            }
+
+            var yearMayStillFill = AnnualPeriodContainsLADC(annualPeriod, rowEntity) || AnnualPeriodIsForecast(annualPeriod);
+
+            return !yearMayStillFill || cell.IsEmpty();
+        }
+
+        /// <summary>
         /// Assumption values are recognised solely by the workbook's assumption font colour.
         /// </summary>
         private bool IsAssumptionCell(IRange cell)
@@ -272,9 +260,9 @@
             return annualPeriod.IsForecastPeriod;
         }
 
-        private bool AnnualPeriodIsNotBlank(Period annualPeriod, RowCategoryEntity rowEntity)
-        {
-            return !annualPeriod.GetRowCell(rowEntity.RowNumber).IsEmpty();
+        private bool AnnualPeriodIsBlank(Period annualPeriod, RowCategoryEntity rowEntity)
+        {
+            return annualPeriod.GetRowCell(rowEntity.RowNumber).IsEmpty();
         }
 
         /// <summary>
@@ -524,7 +512,7 @@
         /// </summary>
         protected abstract bool SubPeriodsAreAllZeroButParentPeriodIsNonZero(Period currentPeriod, IRange cell);
         /// <summary>
-        /// Combined with AnnualPeriodIsNotBlank for years other than the first non-FY year; false
+        /// Combined with AnnualPeriodIsBlank for years other than the first non-FY year; false
         /// sends the cell to the last-available/forecast test.
         /// </summary>
         protected abstract bool HasEnoughNonBlankSubPeriods(Period currentPeriod, RowCategoryEntity rowEntity);
